The NonIntersecting method of the Tangent Arcs component decides by counting how often an arc meets the target. An arc that starts on the target is therefore dropped even when it runs clear of it, and a touch registered twice near the end does the same. The test also ignores the component's absolute tolerance.

An arc should be dropped only when it meets the target somewhere between its own ends, judged at that tolerance. If every solution is dropped for this reason, the warning should say so instead of claiming none exist. If the target cannot be tested, warn about that too.

The NonIntersecting case converts the target to a Rhino curve, intersects it with the arc, and skips the arc when the number of events is greater than one. The idea behind it is that every valid arc ends on the target, so one meeting is expected and a second must be a crossing. That is a count standing in for a question about position, and the two agree only in the simplest layouts.

The clearest failure is an arc whose start point lies on the target. The component takes that point from the user, and choosing it on the constraint curve is quite ordinary. The arc then meets the target at its start and again at its end, so the count is two and the arc is thrown away, although nothing between those two points touches anything.

A concrete case is a target polyline through (0,0), (3,0), (3,1) and (0,1), with the start at the origin and the tangent along +Y. The circle centred on (1,0) with radius 1 gives a quarter arc that touches the top edge at (1,1). Its interior stays strictly inside the unit square, so it meets the polyline only at (0,0) and (1,1). With the present lines the count is 2, which is more than 1, and the arc is lost. It should be returned.

The same target also shows what must still be dropped. The circle centred on (1.5,0) with radius 1.5 runs vertically into (3,0), but on the way it cuts the edge y = 1 at about x = 0.382 and x = 2.618. If the search offers that arc, the present count rejects it and the new test must do so too, because those two meetings are nowhere near either end.

The second weakness is at the touching end itself. An arc that is tangent within an angular tolerance rather than exactly may dip slightly across the target just before it ends. The intersector can then describe one touch as two nearby events, and the count reads this as a crossing. In the other direction, if the end touch is not registered at all, a single genuine crossing gives a count of one and the arc passes. I can't promise how often the intersector does either, but a count has no defence against them.

So I ask of each event whether it belongs to one of the arc's ends. The tempting rule is a distance: accept the event if it is within tolerance of the start or end point. That fails for near tangency, where the second event can sit many tolerances back along the arc while the gap between the curves stays tiny. The rule I settle on is that an event belongs to an end if the whole stretch of arc from the event to that end stays within tolerance of the target.

I check that stretch by sampling it and asking the target for a closest point with a maximum distance. The sampling uses at least 8 steps, and more when the stretch turns far enough that steps would exceed five degrees. It stops at the first sample that is off the target, so a real crossing in the middle of an arc normally costs very few evaluations. Sampling is not a proof, and a target that oscillates in step with the samples could fool it, but at this spacing I accept that.

Overlap events need their own handling, since they cover an interval of the arc rather than a parameter. I take the minimum and maximum of the interval on the arc side, because the curves may run in opposite directions. To belong to the end, the stretch from the lower bound to the arc end must hold; to belong to the start, the stretch from the arc start to the upper bound must hold. An arc lying wholly on the target gives a single overlap, is kept today, and remains kept. One that runs along the target from its start, leaves it and then touches at its end becomes acceptable as well, which follows from the same definition.

Tolerance is the next point. Process already reads an absolute tolerance into epsilon, yet the intersection call uses 1e-3 for both of its tolerances. Suppose the component works at 0.01 and an arc passes the target at 0.005 halfway along. At 1e-3 that near miss is not a meeting and the arc is kept; at 0.01 it is a meeting, the stretch to either end leaves the target, and the arc is dropped. With a much finer tolerance the shift goes the other way. Both follow from honouring the value the user sets.

I put the test in a small private nested class that holds the Rhino curve and the tolerance. The alternative is to grow the switch case in Process, but the question has three distinct parts: reading an event, matching it to an end, and following a stretch. They read better with names. It also lets the target be converted once, right after the tolerances are read, rather than inside the case for each arc. The conversion still happens only for the NonIntersecting method.

The warning needs attention too. When the list of arcs is empty, the component reports that no tangent solutions within tolerance could be found. If solutions did exist and were all rejected for crossing, that sends the user off to loosen tolerances, which will not help. I distinguish the two by whether the search returned anything: an empty search keeps the existing title and text, and a search whose results were all dropped gets a message about meeting the target between the ends. This relies on no other method skipping solutions, which I believe is so but should confirm in the loop.

There is also the silent path. The present condition lets every arc through when the conversion gives no curve, so the user receives arcs labelled as non-intersecting that nobody tested. Dropping them would take away results that arrive today, so I keep them and add a warning that the check did not take place. It appears only when arcs are actually returned, and an empty search still gives the ordinary message.

What does not move is the surrounding contract. The three output twigs are written in the same way, including when the lists are empty, and no pins or enum values change. The summary of the component gains a sentence stating what non-intersecting means, since that definition is what a later reader will need when judging a result. The Longest case beside the one I touch is left alone.

Tests should pin the polyline example first: the quarter arc to (1,1) is returned, and an arc crossing y = 1 on its way is not. Next comes an arc with a near pass at 0.005, checked at tolerances of 0.01 and 0.001, which should give opposite answers. An arc lying along the target should be kept. Finally, the warnings deserve one case each: no solution at all, solutions that all cross, and, if such a target can be built, one that does not convert to a Rhino curve.

@@ -27,6 +27,8 @@
   /// Implements the "Tangent Arcs" component. This component creates an arc starting at the given
   /// start point, and which has the requested tangent. This arc ends on a target curve.
   /// The parameter on the target curve and an angle error are also produced.
+  /// Arcs can be limited to those which do not intersect the target. Such an arc may touch the
+  /// target at its own start and end, but it may not meet the target anywhere in between.
   /// </summary>
   [Author("ExampleAuthor")]
   [IoId("00000000-f9a1-4b16-9326-eae562e456c2")]
@@ -186,6 +188,121 @@
     }
 
     /// <summary>
+    /// Tests whether arcs run clear of a target curve. An arc is clear when every place where it
+    /// meets the target belongs to the contact at its own start or to the contact at its own end.
+    /// </summary>
+    private sealed class TargetClearance
+    {
+      /// <summary>
+      /// The least number of steps used to follow a stretch of an arc along the target.
+      /// </summary>
+      private const int MinimumSteps = 8;
+
+      /// <summary>
+      /// The largest angle, in radians, between two samples on an arc. This equals five degrees.
+      /// </summary>
+      private const double MaximumStepAngle = Math.PI / 36.0;
+
+      /// <summary>
+      /// The target curve.
+      /// </summary>
+      private readonly Rhino.Geometry.Curve Target;
+
+      /// <summary>
+      /// The distance within which an arc and the target are considered to meet.
+      /// </summary>
+      private readonly double Tolerance;
+
+      /// <summary>
+      /// Create a new clearance test.
+      /// </summary>
+      /// <param name="target">The target curve.</param>
+      /// <param name="tolerance">The absolute distance tolerance.</param>
+      internal TargetClearance(Rhino.Geometry.Curve target, double tolerance)
+      {
+        Target = target;
+        Tolerance = tolerance;
+      }
+
+      /// <summary>
+      /// Test whether an arc avoids the target everywhere between its own ends.
+      /// </summary>
+      /// <param name="arc">The arc to test.</param>
+      /// <returns>True if the arc meets the target at its ends only, or not at all.</returns>
+      internal bool IsClear(Arc arc)
+      {
+        var path = new ArcCurve(arc);
+        var meetings = Intersection.CurveCurve(Target, path, Tolerance, Tolerance);
+        for (var i = 0; i < meetings.Count; ++i)
+        {
+          var stretch = StretchOnArc(meetings[i]);
+          if (!BelongsToEnd(path, stretch) && !BelongsToStart(path, stretch)) return false;
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Get the part of the arc which is covered by an intersection event.
+      /// </summary>
+      /// <param name="meeting">An event between the target (A) and the arc (B).</param>
+      /// <returns>An increasing interval, which has no length for a point event.</returns>
+      private static Interval StretchOnArc(IntersectionEvent meeting)
+      {
+        if (!meeting.IsOverlap) return new Interval(meeting.ParameterB, meeting.ParameterB);
+
+        // The target may run against the arc, so the overlap is not assumed to be increasing.
+        var overlap = meeting.OverlapB;
+        return new Interval(overlap.Min, overlap.Max);
+      }
+
+      /// <summary>
+      /// Test whether a meeting is part of the contact at the end of the arc.
+      /// </summary>
+      /// <param name="path">The arc.</param>
+      /// <param name="stretch">The part of the arc covered by the meeting.</param>
+      /// <returns>True if the arc stays on the target from the meeting up to its end.</returns>
+      private bool BelongsToEnd(ArcCurve path, Interval stretch)
+      {
+        return StaysOnTarget(path, stretch.T0, path.Domain.Max);
+      }
+
+      /// <summary>
+      /// Test whether a meeting is part of the contact at the start of the arc.
+      /// </summary>
+      /// <param name="path">The arc.</param>
+      /// <param name="stretch">The part of the arc covered by the meeting.</param>
+      /// <returns>True if the arc stays on the target from its start up to the meeting.</returns>
+      private bool BelongsToStart(ArcCurve path, Interval stretch)
+      {
+        return StaysOnTarget(path, path.Domain.Min, stretch.T1);
+      }
+
+      /// <summary>
+      /// Test whether a part of the arc stays within tolerance of the target.
+      /// </summary>
+      /// <param name="path">The arc.</param>
+      /// <param name="from">The arc parameter where the part starts.</param>
+      /// <param name="to">The arc parameter where the part ends.</param>
+      /// <returns>True if all samples on the part are within tolerance of the target.</returns>
+      private bool StaysOnTarget(ArcCurve path, double from, double to)
+      {
+        // A distance between the meeting and the arc end would not do here. An arc which is only
+        // nearly tangent can meet the target again many tolerances away from its end, while the
+        // gap between the two curves never grows beyond the tolerance.
+        var angle = Math.Abs(path.AngleRadians * (to - from) / path.Domain.Length);
+        var steps = Math.Max(MinimumSteps, (int)Math.Ceiling(angle / MaximumStepAngle));
+        for (var i = 0; i <= steps; ++i)
+        {
+          var point = path.PointAt(from + (to - from) * i / steps);
+          if (!Target.ClosestPoint(point, out _, Tolerance)) return false;
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Build a component that creates a tangent arc to a specific constraint curve.
     /// </summary>
     public TangentArcs1()
@@ -241,6 +358,15 @@
       access.GetTolerance(out double epsilon);
       Angle angular = default;
       access.GetTolerance(out angular);
+
+      // The clearance test is only needed for one method, and it remains null when the target has
+      // no Rhino curve equivalent to test against.
+      TargetClearance clearance = null;
+      if (required == TangentArcConstraint.NonIntersecting)
+      {
+        var curve = target.Assistant.ConvertToRhinoCurve(target.Curve);
+        if (curve is not null) clearance = new TargetClearance(curve, epsilon);
+      }
 
       var constraint = TangentConstraint.Any;
       switch (required)
@@ -281,10 +407,9 @@
             if (longest.Length > arc.Length) arc = longest;
             break;
           case TangentArcConstraint.NonIntersecting:
-            var c = target.Assistant.ConvertToRhinoCurve(target.Curve);
-            // Any arc meeting the target more than once, beyond its touching end, is dropped from
-            // the outputs.
-            if (c is not null && Intersection.CurveCurve(c, new ArcCurve(arc), 1e-3, 1e-3).Count > 1) continue;
+            // Any arc meeting the target between its own ends is dropped from the outputs. Contact
+            // at the start or at the touching end is allowed.
+            if (clearance is not null && !clearance.IsClear(arc)) continue;
             break;
         }
 
@@ -298,7 +423,20 @@
       // An empty result is only a warning; the empty lists are still written to the outputs.
       if (arcs.Count == 0)
       {
-        access.AddWarning("No Tangents", "No tangent solutions within tolerance could be found for these inputs.");
+        if (all.Length > 0)
+        {
+          // Solutions exist, but the clearance test dropped every one of them.
+          access.AddWarning("No Clear Tangents", "Tangent solutions were found, but each of them meets the target curve between its own ends.");
+        }
+        else
+        {
+          access.AddWarning("No Tangents", "No tangent solutions within tolerance could be found for these inputs.");
+        }
+      }
+      else if (required == TangentArcConstraint.NonIntersecting && clearance is null)
+      {
+        // The arcs are still returned, but they may well intersect the target.
+        access.AddWarning("Intersections Not Tested", "The target curve could not be tested for intersections, so all tangent arcs are included.");
       }
 
       access.SetTwig(0, Garden.TwigFromList(arcs));
